The connection report that IncreasePane prints for a client shows batcher metrics that can lag behind a send in progress. When a client stops responding in the middle of a send, the report therefore says nothing about items piling up now, and a stuck client can look like an idle one.

Extend the report so an operator can see how many items are still unsent for that client, how long the batcher has been waiting on the client, and whether the batcher has stopped. The report must not block while a send hangs, and the existing lines should stay as they are.

The part of IncreasePane that matters here prints the heading "Batcher Metrics:" and then calls OrderDisk on the snapshot from batcher.AttachContext. The comment above that call already admits the weakness: the numbers may lag behind a send in progress. They are maxima, as the name UpdateMaxQueueDepth suggests, so they describe the worst moment so far and not the present one.

That matters most when an operator is likely to ask for the report. If a client stops answering, the batcher thread sits in the call that passes an AssignerBatchSend to it, and nothing after that call runs. The code reads Environment.TickCount into elemListSendEndTime only once the call returns, and the last-send time is set from that value. Until then the connection looks quiet, although producers may still be queueing elements behind the blocked send.

The elements that wait are in two places. Some are still in elemListQueue and elemList, where producers put them. The others have been handed to the send thread as the local variables queue and pending, and after the hand-over no field refers to them any more. Counting only the buffer would miss exactly the items that a hung client is holding up, so the batcher has to remember how many it took.

I record that number at the hand-over, directly after pending is assigned and while the lock is still held. takenCount is the sum of the lists in queue and the list in pending, and sendWaitStartTime starts at startTime, the tick value of this wake-up. Because both are set under the same lock in which the buffers are swapped, a reader sees an element either as buffered or as taken, never as both and never as neither.

After each successful send I subtract templist.Count and move sendWaitStartTime to elemListSendEndTime, again under syncLock. The wait time then means time since the client last made progress, not time since the whole pass began. A slow client that still accepts lists keeps resetting it and shows a falling count, while a hung one shows a growing time and a count that does not fall. I place this after elemListSendEndTime is read, so waiting for the lock does not inflate the measured send time.

An obvious alternative is to call the maximum-updating code more often, but a maximum still cannot say that something is waiting now. Another is to print the time since the last successful send, which CleanTextFile holds. That value also grows for a client to which nobody has sent anything, so by itself it cannot separate idle from stuck. The unsent count together with the wait time can.

I keep the new values in a small class of their own, BatcherBacklog, beside BatcherMetrics. Mixing them into the metrics would put momentary values among high-water marks and would make the existing snapshot mean two things. CurrentBacklog builds the object under syncLock. The send thread holds that lock only for short bookkeeping and not during the remote call, so the report returns promptly even when the client is hung. The call reads a few counters and walks the queued lists once, which is cheap for a report that is printed on demand.

As an example, suppose the send thread takes two lists of 100 elements and a partial list of 50, the client hangs on the first list, and 30 more elements arrive. Under the present lines the report prints only the metrics snapshot, which may not reflect this pass at all. Under the new lines takenCount is 250 and the buffer holds 30, so it prints "Unsent items 280, 250 of them taken by the send thread." If 5300 ms have passed since the hand-over, the next line is "Waiting on client for 5300ms."

If the client then accepts the first list, takenCount drops to 150, the total becomes 180 and the wait starts again from zero. For an idle client both counts are 0, the wait time is null, and only the line "Unsent items 0, 0 of them taken by the send thread." appears. That makes the difference between idle and stuck readable at a glance.

A failed send needs some care. In that case takenCount is not reduced, because the subtraction stands after the remote call and is never reached. Once running is false, the report shows the remaining count with "Batcher is stopped." and leaves out the wait time, which would otherwise grow for ever. The count then includes the list whose send failed. The client may have received it before the failure, so strictly the number is of items without a confirmed send, which is the cautious reading for an operator.

The hand-over assigns takenCount instead of adding to it, so a leftover value from an interrupted pass cannot accumulate. queue can be null there when no full list is waiting, and pending and elemList can be null as well, so CountElems accepts null for both arguments. The subtraction of tick values follows the way elapsed time is already computed in this code, and it stays correct across a wrap of TickCount for ordinary durations.

The console output gains a "Batcher Backlog:" section after the metrics, and the lines before it keep their text and order. Anything that compares the complete output would notice the extra lines, which still has to be checked, though for a diagnostic printout it is unlikely. A test should use a callback that blocks, queue elements before and during the send, and pin down that the report returns while the callback is blocked and that its total covers both groups. It should then release the callback and expect zero, and finally let a callback throw and expect the stopped line without a wait time.

@@ -177,6 +177,10 @@
                                     elemListQueue = new Queue<List<AssignerBatchElem>>();
                                 }
                                 pending = elemList;
+                                // Counted in the same lock as the hand-off, so CurrentBacklog sees
+                                // each element either as buffered or as taken.
+                                takenCount = CountElems(queue, pending);
+                                sendWaitStartTime = startTime;
                                 elemList = null;
                             }
 
@@ -214,6 +218,11 @@
                                                 new AssignerBatchSend(templist));
 
                                         int elemListSendEndTime = Environment.TickCount;
+                                        lock (syncLock)
+                                        {
+                                            takenCount -= templist.Count;
+                                            sendWaitStartTime = elemListSendEndTime;
+                                        }
                                         // Only a successful send updates the last-send time.
                                         owner.CleanTextFile = elemListSendEndTime; // data sent, reset "timeSinceLastSend"
                                         // TickCount wraps, but int subtraction in the default
@@ -284,6 +293,45 @@
                         owner.ChangeMethod);
             }
 
+            /// <summary>
+            /// What is unsent right now. SendLoop does not hold the lock during the remote call, so
+            /// this returns promptly even while a send hangs.
+            /// </summary>
+            public BatcherBacklog CurrentBacklog
+            {
+                get
+                {
+                    lock (syncLock)
+                    {
+                        BatcherBacklog backlog = new BatcherBacklog();
+                        backlog.BufferedCount = CountElems(elemListQueue, elemList);
+                        backlog.TakenCount = takenCount;
+                        backlog.Stopped = !running;
+                        if (running && takenCount > 0)
+                        {
+                            backlog.SendWaitTime = Environment.TickCount - sendWaitStartTime;
+                        }
+                        return backlog;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Either argument may be null, which counts as empty.
+            /// </summary>
+            static int CountElems(Queue<List<AssignerBatchElem>> fullLists, List<AssignerBatchElem> partialList)
+            {
+                int count = partialList != null ? partialList.Count : 0;
+                if (fullLists != null)
+                {
+                    foreach (List<AssignerBatchElem> fullList in fullLists)
+                    {
+                        count += fullList.Count;
+                    }
+                }
+                return count;
+            }
+
             void UpdateMaxQueueDepth()
             {
                 // Called while SendLoop already holds syncLock; Monitor locks are re-entrant, so
@@ -359,6 +407,14 @@
             /// </summary>
             bool running = true;
             readonly BatcherMetrics metrics = new BatcherMetrics();
+            /// <summary>
+            /// Elements taken by the send thread and not yet sent successfully; guarded by syncLock.
+            /// </summary>
+            int takenCount;
+            /// <summary>
+            /// TickCount of the last hand-off or successful send; guarded by syncLock.
+            /// </summary>
+            int sendWaitStartTime;
 
             // End of Private class -------------------------------------------
             /////////////////////////////////////////////////////////////////////
@@ -403,6 +459,30 @@
                 Console.WriteLine("{0}Max total count {1} items.", indent, MaxTotalCount);
                 Console.WriteLine("{0}Max queue send time {1}ms.", indent, MaxTimeTakenForQueueSend);
                 Console.WriteLine("{0}Max elem list send time {1}.", indent, MaxTimeTakenForElemListSend);
+            }
+        }
+
+        /// <summary>
+        /// What a batcher holds at one moment, unlike the high-water marks in BatcherMetrics.
+        /// </summary>
+        internal class BatcherBacklog
+        {
+            public int BufferedCount { get; set; }
+            public int TakenCount { get; set; }
+            /// <summary>
+            /// Milliseconds since the client last made progress; null when nothing is being sent.
+            /// </summary>
+            public int? SendWaitTime { get; set; }
+            public bool Stopped { get; set; }
+
+            public void WriteToConsole(string indent)
+            {
+                Console.WriteLine("{0}Unsent items {1}, {2} of them taken by the send thread.",
+                                    indent, BufferedCount + TakenCount, TakenCount);
+                if (Stopped)
+                    Console.WriteLine("{0}Batcher is stopped.", indent);
+                else if (SendWaitTime.HasValue)
+                    Console.WriteLine("{0}Waiting on client for {1}ms.", indent, SendWaitTime.Value);
             }
         }
         // End of Internal class -------------------------------------------
@@ -582,6 +662,8 @@
             Console.WriteLine("      Batcher Metrics:");
             // Prints a snapshot, so the numbers may lag behind a send in progress.
             batcher.AttachContext.OrderDisk("        ");
+            Console.WriteLine("      Batcher Backlog:");
+            batcher.CurrentBacklog.WriteToConsole("        ");
         }
 
         public override string ToString()
